The download tests cover one resume and one hash failure, but leave several risky paths untested. Nothing checks a server that ignores a Range request and sends the whole file again. Nothing checks a leftover part file whose bytes do not belong to the file, or a compressed download that unpacks to the wrong contents while its packed bytes are fine. Nothing checks that the queue fetches every file when nothing fails. These paths decide whether a bad file can reach an install, so each should have a test.

The download section covers four cases today. One resume test writes the first 100_000 bytes of a 300_000-byte body into the part file and expects a single "bytes=100000-" request. One test serves "tampered" where "original" was expected and expects a DownloadVerificationException with no part file left. One compressed test checks that a gzip body is unpacked and matched against FinalSize and FinalSha256. One queue test checks that a missing file, not the cancellations it causes, is what gets reported. Each of these shows that one behaviour works. None shows what happens when the conditions behind a resume or a compressed download go wrong.

The first gap is the server side of resuming. The test server can be started with ignoreRange: true, so it answers a ranged request with a plain 200 and the whole body. No test does this, yet it is the case most likely to corrupt a file. Take the same 300_000-byte body with a 100_000-byte part file. A downloader that trusts its own Range header and appends the reply would end up with 100_000 + 300_000 = 400_000 bytes. The hash check would then reject that file and throw it away, even though the server sent a perfectly good copy. The result I want is that the downloader notices the range was not honoured, starts the file from scratch, and produces the exact 300_000-byte body with no part file left.

In that test I only assert that the first recorded Range header was "bytes=100000-". I do not assert that the list holds exactly that one entry. A downloader could reasonably react to the 200 by opening a fresh request without a range, and that is an internal choice I do not want to fix in place. I also leave out the reported byte count there. How progress is wound back when a resume falls through is a detail, and the assertions about the file's contents already cover the real outcome.

The second gap is a part file that belongs to nothing. The resume test only ever uses a part file that is a true prefix of the body. A part left by an older release, or damaged on disk, looks exactly the same to the downloader: a file of some length next to the destination. If its 100_000 bytes are random, a range resume produces random bytes followed by body[100_000..]. That is the correct 300_000 bytes in size but the wrong hash. I expect the same refusal the tampered-body test pins down, a DownloadVerificationException with neither the destination nor the part file left behind. The stronger point is what comes next. Because the bad part is gone, a second attempt has to start from zero and must succeed. So the ranges list should read "bytes=100000-" followed by null, meaning the second request carried no Range header at all. If the part survived the failure, every later attempt would resume from the same poisoned prefix and fail forever, and this assertion is what catches that.

Both resume tests need a destination in a fresh folder with a part file already written. I want a small helper for that rather than repeating the two lines. I considered rewriting the existing resume test to use it, but it gains nothing from that, so the helper only serves the new tests. It sits next to Request, where the other download helpers live.

The third gap is in the compressed path. The existing compressed test passes Request the packed bytes, so ExpectedSize and ExpectedSha256 describe the gzip stream, and the final values are added with a with expression. Only the success case is covered. What matters is that the check after unpacking is really enforced, and not only the check on the packed bytes. I build a body of the same length from a different repeated phrase and use it as the final expectation. Then FinalSize matches, ExpectedSha256 matches the bytes on the wire, and only FinalSha256 is wrong. That isolates the hash check after unpacking. With "DEAD AIR " repeated 5000 times served and a same-length phrase expected, the packed check passes and the unpacked check must fail. I expect a DownloadVerificationException and no destination file.

A different size would have been easier to write, but it would let a downloader pass the test by checking only the final size. Keeping the lengths equal makes the test prove that the hash itself is compared.

The fourth gap is the queue's normal path. The only queue test is about failure. It runs three requests through a DownloadQueue with parallelism 2 and a TransferTracker(3000, 3), and expects a LauncherException of kind NotFound. Nothing confirms that the same queue, given three good requests, actually writes three complete files. I reuse the same shape: a 1000-byte body, three destinations, a tracker for 3000 bytes over 3 files. Then I assert that each destination holds the body and that no part files are left. I also check that the server saw three requests, none with a Range header, since no part existed beforehand.

For the requests I build an array and pass it as a spread collection expression. The failing queue test already passes a collection expression to RunAsync, so this works whatever collection type the method takes. Passing the array directly would tie the test to that exact type. For the null checks on the ranges I use a lambda and not the Assert.Null method group, so overload resolution stays simple.

I thought about a test for a server that sends more bytes than ExpectedSize. But the downloader may fail that case with a size-specific error, or with a verification error, and I would be guessing which. The four cases above rest on behaviour the existing tests already show: hash mismatches are DownloadVerificationException, failed downloads leave no part file, and the queue reports results through the same FileDownloader. That keeps the new assertions grounded.

There are a few details in how the tests are written. The tests that pass a discard lambda name their app holder __, as the existing ones do, so the lambda's _ does not clash with a local. The hash for the compressed expectation is computed the same way Request computes ExpectedSha256, with SHA256.HashData and Convert.ToHexStringLower. The new test methods follow the file's long descriptive naming and go next to the test each one extends. The range-ignoring test follows the resume test, the stale-part test follows the tamper test, the compressed mismatch follows the compressed success, and the queue success follows the queue failure.

No existing assertion changes. The resume, tamper, compressed and queue-failure tests keep their exact expectations. The new tests only add the paths around them.

@@ -159,6 +159,13 @@
         ExpectedSize = expected.Length, ExpectedSha256 = Convert.ToHexStringLower(SHA256.HashData(expected)), Authenticate = false,
     };
 
+    private static string DestinationWithPart(byte[] part)
+    {
+        var destination = Path.Combine(StandIn.TempFolder(), "file.bin");
+        File.WriteAllBytes(FileDownloader.PartPath(destination), part);
+        return destination;
+    }
+
     [Fact]
     public async Task A_download_resumes_its_part_file_with_a_range_request()
     {
@@ -178,6 +185,21 @@
     }
 
     [Fact]
+    public async Task A_server_that_ignores_the_range_request_restarts_the_download_instead_of_appending_to_the_part()
+    {
+        var body = RandomNumberGenerator.GetBytes(300_000);
+        var (app, ranges) = await ServeAsync(body, ignoreRange: true);
+        await using var __ = app;
+        var destination = DestinationWithPart(body[..100_000]);
+
+        await Downloader().DownloadAsync(Request(app, destination, body), _ => { }, default);
+
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        Assert.Equal("bytes=100000-", ranges[0]);
+        Assert.False(File.Exists(FileDownloader.PartPath(destination)));
+    }
+
+    [Fact]
     public async Task A_download_that_does_not_match_its_hash_is_refused_and_its_part_deleted()
     {
         var (app, _) = await ServeAsync("tampered"u8.ToArray());
@@ -189,6 +211,25 @@
 
         Assert.False(File.Exists(destination));
         Assert.False(File.Exists(FileDownloader.PartPath(destination)));
+    }
+
+    [Fact]
+    public async Task A_part_file_that_does_not_belong_to_the_file_is_refused_and_the_next_attempt_starts_clean()
+    {
+        var body = RandomNumberGenerator.GetBytes(300_000);
+        var (app, ranges) = await ServeAsync(body);
+        await using var __ = app;
+        var destination = DestinationWithPart(RandomNumberGenerator.GetBytes(100_000));
+
+        await Assert.ThrowsAsync<DownloadVerificationException>(() =>
+            Downloader().DownloadAsync(Request(app, destination, body), _ => { }, default));
+        Assert.False(File.Exists(destination));
+        Assert.False(File.Exists(FileDownloader.PartPath(destination)));
+
+        await Downloader().DownloadAsync(Request(app, destination, body), _ => { }, default);
+
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        Assert.Equal(["bytes=100000-", null], ranges);
     }
 
     [Fact]
@@ -210,6 +251,25 @@
     }
 
     [Fact]
+    public async Task A_compressed_download_that_unpacks_to_the_wrong_contents_is_refused_even_when_the_packed_bytes_match()
+    {
+        var final = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("DEAD AIR ", 5000)));
+        var expected = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("LIVE AIR ", 5000)));
+        using var packed = new MemoryStream();
+        await using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, leaveOpen: true)) gzip.Write(final);
+        var (app, _) = await ServeAsync(packed.ToArray());
+        await using var __ = app;
+        var destination = Path.Combine(StandIn.TempFolder(), "level.pak");
+
+        await Assert.ThrowsAsync<DownloadVerificationException>(() => Downloader().DownloadAsync(Request(app, destination, packed.ToArray()) with
+        {
+            FinalSize = expected.Length, FinalSha256 = Convert.ToHexStringLower(SHA256.HashData(expected)),
+        }, _ => { }, default));
+
+        Assert.False(File.Exists(destination));
+    }
+
+    [Fact]
     public async Task The_download_queue_reports_the_first_real_failure_not_the_cancellations_it_caused()
     {
         var body = RandomNumberGenerator.GetBytes(1000);
@@ -224,6 +284,23 @@
             queue.RunAsync([missing, good, good with { Destination = Path.Combine(folder, "other.bin") }], new TransferTracker(3000, 3), default));
 
         Assert.Equal(LauncherErrorKind.NotFound, error.Kind);
+    }
+
+    [Fact]
+    public async Task The_download_queue_fetches_every_file_when_nothing_fails()
+    {
+        var body = RandomNumberGenerator.GetBytes(1000);
+        var (app, ranges) = await ServeAsync(body);
+        await using var __ = app;
+        var folder = StandIn.TempFolder();
+        var requests = new[] { "a.bin", "b.bin", "c.bin" }.Select(name => Request(app, Path.Combine(folder, name), body)).ToArray();
+
+        await new DownloadQueue(Downloader(), NullLogger.Instance, 2).RunAsync([.. requests], new TransferTracker(3000, 3), default);
+
+        Assert.All(requests, r => Assert.Equal(body, File.ReadAllBytes(r.Destination)));
+        Assert.All(requests, r => Assert.False(File.Exists(FileDownloader.PartPath(r.Destination))));
+        Assert.Equal(3, ranges.Count);
+        Assert.All(ranges, range => Assert.Null(range));
     }
 
     [Fact]
